When two ambience override areas overlap or are nested, leaving the inner one drops the global ambience straight back to the startup ambience, even though the player is still standing inside the outer area. The outer area's ambience only comes back if the player leaves and re-enters it. Leaving an area should instead return to the ambience of whichever override area still holds the player, falling back to the startup ambience only when none does. Level designers also need a per-area priority, so a dominant area can keep its ambience when the player steps into a lesser area inside it.

Today every override area acts on its own. Entering an area turns on its `isInteracting` flag and calls `AmbientAudioSource.SetGlobalAmbience` with its own `ambience`. Leaving turns the flag off and always calls `SetGlobalAmbience` with `Singletons.startup.globalAmbience`. The comment in `Activate` already admits the weakness: it restores the startup ambience "even if another override area still holds the player". Nothing records which other areas are currently overriding, so there is nothing better to fall back to.

Here is a concrete case. Area A uses "cave", area B uses "waterfall", both have default settings, and the startup ambience is "forest". B sits inside A. The player enters A and hears cave, then enters B and hears waterfall. On leaving B, the present code sets forest even though A is still active and its `isInteracting` is still true. Cave never returns unless the player leaves A and comes back. With the new behaviour, leaving B gives cave, and leaving A afterwards gives forest.

The fix needs shared knowledge of which overrides are active. A static list of `GlobalAmbienceOverride` on the class is the simplest carrier. Every instance already talks to the same global ambience, so state shared across instances matches the job. I keep the list in the order areas were entered. Appending on activation and removing on deactivation makes "most recently entered" fall out of list order for free.

I considered the alternative the comment hints at, a remembered previous value. Each override would store the ambience that was playing when it took over and put it back on exit. That breaks as soon as areas are exited in a different order than they were entered. With A then B entered, leaving A first would restore forest while the player is still in B, and leaving B afterwards would restore cave, the ambience of an area already left. Resolving the winner from the live set of active overrides every time avoids that whole class of ordering bug.

Priority is the small option that goes with it. Without it, the most recent entry always wins, which matches today's behaviour when entering a second area. Some layouts want a large dominant area to keep its sound when the player brushes a minor area inside it. I add a public `priority` int defaulting to 0. When several overrides are active, the highest priority wins and ties go to the latest entry. With every priority left at 0, entering an area always switches to it, exactly as now, so existing scenes only gain the corrected exit behaviour. As an example, give B priority 1 and leave A at 0, then enter B before A. The present code plays cave, because A's `Activate` was the last to run. The new code keeps waterfall until the player leaves B, and then plays cave.

`Activate` stays the single place where the toggle flips, so that is where the list is maintained. After `base.Activate()` I first remove this instance from the list. If `isInteracting` is now true, I append it, which also moves a re-activated area to the end as the most recent. Then a static helper picks the winner and applies its ambience, or the startup ambience when the list is empty. `StartOverriding`, `StopOverriding` and the collider path of `DoReset` all go through `Activate`, so they pick up the new behaviour without changes to their logic.

Picking the winner walks the list from the end backwards. The first entry met is the most recent, and a later candidate replaces the current winner only if its priority is strictly greater, so ties keep the most recent. The same walk prunes entries that are null, which with Unity's overloaded equality also covers destroyed objects, and entries whose `isInteracting` is false. The pruning matters because `DoReset` falls back to `base.DoReset()` when no collider is found. That base implementation probably resets the toggle state without going through this class's `Activate`, which would leave a stale entry behind. After `base.DoReset()` I also remove the instance from the list explicitly when it is no longer interacting. That only updates membership and does not touch the audio, so the no-collider path sounds exactly as it does today. Removing while walking backwards by index is safe because it never shifts entries not yet visited.

`OnDestroy` must take the instance out of the list, since a static list outlives scene unloads. I only remove it there and do not re-apply ambience. Today destroying an active area leaves the global ambience untouched, and scene teardown is the usual reason for destruction, so pushing an ambience change in the middle of teardown would be a new side effect nobody asked for. The null and destroyed pruning in the winner search is a second line of defence if an entry slips through.

Death teleport deserves care because every override with `resetOnDeath` runs `DoReset` independently, in whatever order the event invokes them. Each `DoReset` compares the bounds overlap with `isInteracting` and calls `Activate` only when they disagree. Each such call updates membership and then resolves the winner from the whole list. Whichever call runs last therefore applies the winner for the final set of active areas, so the order of the handlers does not matter. For example, the player dies inside B, which sits inside A, and respawns inside A but outside B. B's reset deactivates it and resolves to A, which gives cave. A's reset sees overlap equal to `isInteracting` and does nothing. The present code would play forest here.

Several comments become false and need mending. The file header says the startup ambience comes back once the player leaves, which is now true only when no other override holds the player. I rewrite it to describe overlapping areas, priority and the fallback. The `DoReset` example says one `Activate` "restores the default", which now holds only when no other override is active. The `StartOverriding` guard comment says a second enter would toggle back to the default ambience; now it would switch this area off and hand the ambience to whichever override wins. The old remark inside `Activate` goes away along with the branch it explained.

The static list needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top. Nothing public is renamed. `cachedCollider`, `StartOverriding`, `StopOverriding`, `Activate` and `DoReset` keep their signatures. `priority` is a new serialized field, and its default of 0 keeps existing prefabs and scenes loading unchanged.

Areas with the same ambience string behave fine: re-applying the same clip costs no more than today's repeated calls. An area with an empty `ambience` still passes that value through exactly as today when it wins. Whether `SetGlobalAmbience` treats an empty string specially is outside this change.

A test should pin down the nested-exit case: A then B then leave B gives A's ambience, and leaving A gives the startup ambience. It should also cover exiting out of order: enter A, enter B, leave A keeps B's ambience. Priority needs two checks. A higher-priority outer area must keep its ambience when a lower one is entered. Equal priorities must resolve to the latest entry. A death-teleport case should invoke the resets in both orders and check that the final ambience is the same. Finally, destroying an active override must leave no entry behind that could later win.

@@ -1,10 +1,14 @@
 /*
  * Swaps the global ambience to the clip named in ambience while the Player-tagged collider is
- * inside an area, and restores the startup global ambience once the player leaves. The toggle's
+ * inside an area. Overlapping areas may override at the same time: the active area with the
+ * highest priority wins, ties going to the area entered most recently, and leaving an area hands
+ * the ambience back to whichever override still holds the player, or to the startup global
+ * ambience when none does. The toggle's
  * isInteracting flag means overriding. Enter and exit events come from the optional
  * CollisionProxy, wired in Start and unwired in OnDestroy. After Nox's death teleport, DoReset
  * works out the state again from whether the area bounds overlap Nox's collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalAmbienceOverride : InteractibleToggle
@@ -14,6 +18,13 @@
     public string ambience = string.Empty;
 
     public bool resetOnDeath = true;
+
+    // When several areas hold the player at once, the one with the highest priority decides the
+    // global ambience; among equal priorities the area entered most recently wins.
+    public int priority = 0;
+
+    // Every override currently holding the player, in the order they were entered.
+    private static readonly List<GlobalAmbienceOverride> activeOverrides = new List<GlobalAmbienceOverride>();
 
 	public Collider2D cachedCollider { get; private set; }
 
@@ -53,6 +64,9 @@
 		{
 			Singletons.noxState.onDeathTeleport -= ResetOnDeath;
 		}
+		// Only forget this area; the ambience itself is left alone, as it was before, so scene
+		// teardown does not trigger audio changes.
+		activeOverrides.Remove(this);
 	}
 
 	private void ResetOnDeath()
@@ -72,7 +86,9 @@
 			LightFallRect rect2 = (LightFallRect)Singletons.noxController.cachedCollider.bounds;
 			// Toggles only when the overlap test (0.001 tolerance) and isInteracting disagree. For
 			// example, if overriding is on but Nox respawned outside the area, false != true, so
-			// one Activate restores the default.
+			// one Activate hands the ambience to whichever override still holds Nox, or restores
+			// the default when none does. Since every Activate resolves the winner from all active
+			// overrides, the order in which the areas reset does not matter.
 			if (rect.Overlaps(rect2, 0.001f) != isInteracting)
 			{
 				Activate();
@@ -81,6 +97,10 @@
 		else
 		{
 			base.DoReset();
+			if (!isInteracting)
+			{
+				activeOverrides.Remove(this);
+			}
 		}
 	}
 
@@ -122,8 +142,8 @@
 
 	public void StartOverriding()
 	{
-		// This guard makes repeated enters harmless; without it, a second enter would toggle back
-		// to the default ambience.
+		// This guard makes repeated enters harmless; without it, a second enter would switch this
+		// area off again and hand the ambience to another override or the default.
 		if (!isInteracting)
 		{
 			Activate();
@@ -141,16 +161,49 @@
     public override void Activate()
     {
         base.Activate();
+        // Re-adding moves this area to the end, marking it as the most recently entered.
+        activeOverrides.Remove(this);
         if (isInteracting)
         {
-            AmbientAudioSource.SetGlobalAmbience(ambience, false);
+            activeOverrides.Add(this);
+        }
+        ApplyActiveAmbience();
+    }
+
+    // Picks the ambience from the set of areas still overriding instead of a remembered previous
+    // value, so areas may be left in any order and the sound always follows where the player is.
+    private static void ApplyActiveAmbience()
+    {
+        GlobalAmbienceOverride winner = GetWinningOverride();
+        if (winner != null)
+        {
+            AmbientAudioSource.SetGlobalAmbience(winner.ambience, false);
         }
         else
         {
-            // Restores Singletons.startup.globalAmbience rather than a remembered previous value,
-            // so leaving any override returns to the startup ambience even if another override
-            // area still holds the player.
             AmbientAudioSource.SetGlobalAmbience(Singletons.startup.globalAmbience, false);
         }
     }
+
+    private static GlobalAmbienceOverride GetWinningOverride()
+    {
+        GlobalAmbienceOverride winner = null;
+        // Walks from the most recent entry backwards; only a strictly higher priority replaces
+        // the current winner, so ties go to the area entered last. Destroyed or no longer
+        // overriding entries are dropped on the way.
+        for (int i = activeOverrides.Count - 1; i >= 0; i--)
+        {
+            GlobalAmbienceOverride candidate = activeOverrides[i];
+            if (candidate == null || !candidate.isInteracting)
+            {
+                activeOverrides.RemoveAt(i);
+                continue;
+            }
+            if (winner == null || candidate.priority > winner.priority)
+            {
+                winner = candidate;
+            }
+        }
+        return winner;
+    }
 }
